The tool that stores the current page's text and moves on to the next page is hard to follow. Its single method looks up the same current record, entered text and main form again and again. It decides in two places, with differently written comparisons, whether the page is the newest record. The rule for choosing a new page's starting text is buried several levels deep. Please simplify it so that each of these is stated once and the starting-text rule can be read by itself. Stored data, prompts, error messages and page movement must stay as they are today.

The method does two jobs in sequence. It stores the text of the page the user is leaving, and then, if there are more images, it moves on, creating the next record when needed. Both jobs are correct as far as I can see. The trouble is that the reader has to prove it by comparing long, nearly identical expressions. This is a readability change, and anything a user would notice has to come out the same.

The most repeated expression is Controller.Model.DataInfos[Controller.Model.CurrentDataIndex], which appears in the comparison and in both storing branches. My.CurrentInputView.Text is read up to two times on one path, and My.MainForm as DataInput is cast afresh for DepCmd, Cmd and WorkName. A local imageInfos already exists, yet most of the code goes back to Controller.Model.ImageInfos. Holding the index, text and form in locals beside imageInfos removes most of that noise.

The more interesting repetition is the question of whether this is the newest record. The first test asks whether the index is below DataInfos.Count - 1 and treats everything else as the newest. The later test asks whether the index equals DataInfos.Count - 1. Nothing between them adds a record or moves the index, so they are the same question in two spellings. I want one flag, isNewest, computed before anything is stored.

The spellings differ only when the index is above Count - 1. There the first test falls into the else branch, which indexes DataInfos at a position that does not exist. The collection presumably throws, so the equality test is never reached. Defining isNewest as index >= Count - 1 keeps the else branch as the destination for that case, so the same failure still happens first. An equality would send an out-of-range index down the revisiting path instead, which is why I do not use it.

With three records and five images, take index 2. Today 2 < 2 is false, so the text and file name are written without asking, then 2 < 4 and 2 == 2 hold, and a fourth record is added before the index becomes 3. With the flag, 2 >= 2 is true, the same branch writes, the same record is added and the index becomes 3. For index 1, 1 < 2 is true today and isNewest is false afterwards: a changed text brings up the question, no record is added, and the index becomes 2.

On the revisiting path, the comparison and the question sit in two nested ifs with nothing between them. Joining them with && is safe because it short-circuits: the message box appears only when the stored data differs from the text. Answering No still leaves the old data and falls through to the navigation step.

Reading the text once at the start means the value offered for storing is the one that was compared before the question appeared. The dialog is modal, so the user cannot type into the page while it is open, and the stored value is the same in practice. Both storing branches already read the text whatever happens, so reading it up front adds no new dependency on the input view.

The starting-text rule deserves its own method. When Cmd is "RST" it takes the second listed type's data untouched; otherwise it merges every later type into the first through GetDiffData and takes the first type's data. Today that is an empty string followed by an if and else that both overwrite it, four blocks deep. As GetInitialData, taking the list and the command, it becomes an early return and a short loop. The comments explaining it should move along, since they describe the rule and not the navigation.

Take a DepCmd of "A,B,C", where the three types hold a, b and c. Under "RST" both forms yield b. Under any other command both call GetDiffData on the first entry with the second and then the third, and return whatever the first entry's Data then holds. The list gets exactly one entry per listed type, so looping to infos.Count visits the same entries as looping to cmds.Length. A DepCmd of just "A" with "RST" still fails on infos[1], and the catch still shows that message.

I considered moving the loading of the listed types into the new method as well. I leave it in place because every listed type is loaded before the command is examined, even under "RST", and keeping that step visible makes it less tempting to skip types that seem unused. If loading a third type fails, that failure should keep surfacing. I also considered a local for the current record, but its Data and FileName are all I need from it, and indexing by a short name already reads well.

The file name of the new record goes through an empty string and then a second lookup of the image at the next position. That image is already in imageInfo, so its FileName can be passed straight to AddDataInfo. The advance itself stays as Controller.Model.CurrentDataIndex++, because the model has to hold the new position and probably reacts to it being set. Writing "NextPageCount" still comes after the record is added and before the index moves.

Three controllers register this tool under the name "AddDataTool", so the constructor must not change, and it doesn't. Tests worth having would pin the newest page with images remaining, a revisited page with unchanged text and no prompt, a revisited page answered Yes and No, and the last image, where the index stays put. For the starting text, "RST" with two types, another command with three, and "RST" with one type cover the rule. The message box makes the prompt cases awkward to automate, so those probably need a manual check.

@@ -24,38 +24,41 @@
             try
             {
                 CollectionBase<ImageInfo> imageInfos = Controller.Model.ImageInfos;
+                DataInput mainForm = My.MainForm as DataInput;
+                int index = Controller.Model.CurrentDataIndex;
+                string text = My.CurrentInputView.Text;
+                // Decided once, before anything is stored; storing and moving on both rest on it.
+                bool isNewest = index >= Controller.Model.DataInfos.Count - 1;
 
                 // This is a page before the newest record being revisited, so a changed text
                 // overwrites the stored data only if the user answers Yes. Answering No keeps the
                 // old data, and navigation still goes on below.
-                if (Controller.Model.CurrentDataIndex < Controller.Model.DataInfos.Count - 1)
+                if (!isNewest)
                 {
-                    if (Controller.Model.DataInfos[Controller.Model.CurrentDataIndex].Data != My.CurrentInputView.Text)
+                    if (Controller.Model.DataInfos[index].Data != text
+                        && MessageBox.Show(StrDic.GetStr("INFO100"), StrDic.GetStr("QUES"),
+                            MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
-                        if (MessageBox.Show(StrDic.GetStr("INFO100"), StrDic.GetStr("QUES"),
-                            MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                        {
-                            Controller.Model.DataInfos[Controller.Model.CurrentDataIndex].Data = My.CurrentInputView.Text;
-                        }
+                        Controller.Model.DataInfos[index].Data = text;
                     }
                 }
                 else
                 {
                     // On the newest record, the text and the matching image's file name are
                     // written back without asking.
-                    Controller.Model.DataInfos[Controller.Model.CurrentDataIndex].Data = My.CurrentInputView.Text;
-                    Controller.Model.DataInfos[Controller.Model.CurrentDataIndex].FileName = Controller.Model.ImageInfos[Controller.Model.CurrentDataIndex].FileName;
+                    Controller.Model.DataInfos[index].Data = text;
+                    Controller.Model.DataInfos[index].FileName = imageInfos[index].FileName;
                 }
 
-                if (Controller.Model.CurrentDataIndex < Controller.Model.ImageInfos.Count - 1)
+                if (index < imageInfos.Count - 1)
                 {
                     //初期化新页面,只有当是页面数据是最后一页时才初始化数据
-                    if (Controller.Model.CurrentDataIndex == Controller.Model.DataInfos.Count - 1)
+                    if (isNewest)
                     {
                         // The next record is created only once, when leaving the newest record;
                         // revisiting earlier pages only moves the index.
-                        string[] cmds = (My.MainForm as DataInput).DepCmd.Split(',');
-                        ImageInfo imageInfo = imageInfos[Controller.Model.CurrentDataIndex + 1];
+                        string[] cmds = mainForm.DepCmd.Split(',');
+                        ImageInfo imageInfo = imageInfos[index + 1];
                         List<InpDataInfo> infos = new List<InpDataInfo>();
                         for (int i = 0; i < cmds.Length; i++)
                         {
@@ -65,28 +68,8 @@
                             infos.Add(inpInfo);
                         }
 
-                        //把所有的指定Type数据复印到一起
-                        string data = "";
-                        // With Cmd "RST", the second listed type's data is taken as it is, so
-                        // DepCmd must name at least two types. Otherwise each later type is merged
-                        // into the first with GetDiffData, and the first type's data is used.
-                        if ((My.MainForm as DataInput).Cmd == "RST")
-                        {
-                            data = infos[1].Data;
-                        }
-                        else
-                        {
-                            for (int i = 1; i < cmds.Length; i++)
-                            {
-                                infos[0].GetDiffData(infos[i]);
-                            }
-                            data = infos[0].Data;
-                        }
-
-                        string filename = "";
-                        filename = Controller.Model.ImageInfos[Controller.Model.CurrentDataIndex + 1].FileName;
-
-                        Controller.Model.AddDataInfo(filename, data, (My.MainForm as DataInput).WorkName);
+                        string data = GetInitialData(infos, mainForm.Cmd);
+                        Controller.Model.AddDataInfo(imageInfo.FileName, data, mainForm.WorkName);
                         Controller.Model.Write("NextPageCount", false);
                     }
 
@@ -104,5 +87,23 @@
                 DeactivateTool();
             }
         }
+
+        //把所有的指定Type数据复印到一起
+        // With cmd "RST", the second listed type's data is taken as it is, so DepCmd must name at
+        // least two types. Otherwise each later type is merged into the first with GetDiffData,
+        // and the first type's data is used.
+        private static string GetInitialData(List<InpDataInfo> infos, string cmd)
+        {
+            if (cmd == "RST")
+            {
+                return infos[1].Data;
+            }
+
+            for (int i = 1; i < infos.Count; i++)
+            {
+                infos[0].GetDiffData(infos[i]);
+            }
+            return infos[0].Data;
+        }
     }
 }
